On the weights archive filter page the client, farm and field pickers can contradict each other. Picking a field while farm and client read All leaves both at All, yet applying filters by that field's farm and client. Setting the client or farm back to All can leave a narrower choice below it in force.

The three pickers should always agree. Choosing a field or farm should show its parents, and these stay when that choice is later cleared. Changing or clearing the client or farm should clear whatever is below it. Reset and restoring an incoming selection should end as they do today.

The page has three pickers that form a hierarchy, but the present code only cascades in one direction. `OnSelectedClientChanged` refilters farms and then fields, and `OnSelectedFarmChanged` refilters fields. There is no handler for `SelectedField` next to them, and neither existing handler writes to a level above its own. A choice low in the hierarchy therefore never reaches the pickers above it.

`ApplyFilter` hides the gap instead of closing it. When `SelectedField` is not the sentinel, it reads the farm from the field's `ParentFarm` and the client from that farm, and its comment says that these replace whatever the farm and client pickers show. The filter itself is right. What is wrong is that the user is looking at two pickers that say All while the filter is about to use a specific farm and client.

Take clients A and B, with farm A1 under A, farm B1 under B, and field b1x on B1. Everything starts at All, so the field list holds every field. The user picks b1x. Under the present lines the pickers read All, All, b1x, and applying sends B, B1, b1x. Under the new lines the same pick makes them read B, B1, b1x, and applying sends the same three objects.

The second contradiction runs the other way. Start from B, B1, b1x and set the client to All. At present `UpdateFarmListAndSelection` refills the farms with the full list, puts B1 back and finds it contained, so it stays. The field is then refiltered for B1 and stays too. The pickers read All, B1, b1x, and applying still filters by b1x. With the new lines all three read All and the filter carries three nulls, which is what setting the client to All suggests.

The rule I want is simple: a choice pulls its parents up and clears what is below it. A client choice resets farm and field. A farm choice shows its client, refills the fields and resets the field. A field choice shows its farm and client. Going back to All on the farm or field leaves the levels above as shown, because those pickers are visible and the user can change them, and guessing whether they were set by hand would need extra state.

Clearing the lower levels unconditionally is no real loss compared with keeping them when they still fit. Once a farm always shows its own client, a different client can never contain that farm, and a different farm can never contain the chosen field. The only case where the old containment check would keep something is the move to All, and that is exactly the case that produces the contradiction.

The danger in adding an upward direction is feedback. The existing comment says that a picker picks again by index when its list is replaced, so assigning `Farms` or `Fields` can write a passing value into the selection. Today a passing farm causes a superfluous refilter, which can also reset the field to All. With upward handlers, a passing field would drag the farm and client pickers to its own parents. I therefore need to tell a user's choice from a change the view model causes itself, so a flag is set while lists and selections are being written, and all three handlers return when it is set. It is cleared in a `finally`, so that an exception from a filter cannot leave the page deaf to later choices.

I considered unsubscribing or writing the backing fields directly, but then the pickers would not be told about the new values. I also considered only deriving the parents when the filter is applied, which is what happens now and is the cause of the confusion. Keeping the normal property setters and ignoring the echo is the smallest thing that works with the existing binding style.

On a field choice I deliberately do not narrow the field list to the farm that was just pulled up. That would replace the list of the very picker whose change is being handled, which neither existing handler does: the client handler replaces farms and fields, the farm handler replaces fields. Leaving the list alone also helps the user, who can correct a wrong field by picking another from the same list, and the parents follow. The same holds for the farm list after a farm choice. The cost is that a list may be wider than the parent shown above it, which is harmless because any entry chosen from it brings its own parents.

Restoring an incoming selection can now go from top to bottom. At present the field is assigned first, then the farm, then the client, and the handlers sort things out afterwards. The expressions that give a field's farm and client precedence stay as they are; only their results go through one path that sets the client, fills the farms, settles the farm, fills the fields and settles the field. Filling farms and fields with complete lists beforehand becomes pointless, since both are filled in that path. A farm or field that is not in its filtered list still falls back to All.

Reset uses the same path with All three times. Its result is the same, with full lists and every picker at All, but it no longer depends on the client actually changing. That matters if a farm has no parent client, because then the client picker already reads All and assigning All again would trigger nothing.

The two update methods keep their filtering and take the wanted selection as a parameter instead of reading it back from the property. This removes the save, replace and put-back sequence, and the fallback becomes one expression. For a missing parent the upward handlers show All, in line with the null-tolerant access in the restore code. They assign `ParentFarm` itself, as restoring already does, so they rely on the same assumption that this object equals the entry in the farm list.

For the rest of the program nothing moves: the constructor and the public list and selection properties keep their shape, and the page constructor that takes this view model and the test that reads `Clients` from the binding context get what they get today. The sentinel still stands first in each list. Some comments become false, notably the one in `ApplyFilter` about parents replacing what the pickers show and the one about the farm reset triggering a field refilter, so they have to change as well.

Tests should pin down the field pick from All, All, All; a farm pick showing its client, narrowing the fields and clearing the field; a second field pick from another client's farm moving both parents; and All on the client clearing everything below. Restoring with only a field, only a farm and only a client should be covered as well, followed by a reset. At least one of these belongs on the real page with bound pickers, because the write-back on list replacement only happens there, and it still has to be checked that it arrives while the flag is set.

@@ -2,9 +2,11 @@
  * Backs a cascading client, farm and field filter page, where each picker list starts with the
  * ResourceStrings.All string followed by the matching farm objects. When navigation attributes
  * arrive, the lists are filled and the incoming selection is restored, with a field's farm and
- * client taking precedence. Changing the client narrows the farm list and then the field list, and
- * changing the farm narrows the field list. ApplyFilter turns the most specific selection into a
- * FarmInfoFilter and passes it back when navigating back.
+ * client taking precedence. The three selections always agree with each other: a choice shows its
+ * parents in the pickers above it and clears the pickers below it. Changing the client refills the
+ * farm and field lists, and changing the farm refills the field list. Lists at or above the changed
+ * level are left as they are. ApplyFilter turns the most specific selection into a FarmInfoFilter
+ * and passes it back when navigating back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,12 @@
     /// </summary>
     private WeightsArchiveFilterPageViewModelAttributes? _attributes = null;
 
+    /// <summary>
+    /// True while this class writes lists and selections itself. The change handlers return early
+    /// then, so that only a choice made by the user starts a cascade.
+    /// </summary>
+    private bool _isSynchronizing;
+
     public WeightsArchiveFilterPageViewModel(BasePageService basePageService) : base(basePageService)
     {
     }
@@ -61,8 +69,8 @@
             return Task.CompletedTask;
         }
 
-        // This is stored before any Selected property is set, because those setters run the change
-        // handlers, and the handlers read _attributes.
+        // This is stored before the selection is restored, because the Update methods that fill the
+        // farm and field lists read _attributes.
         _attributes = weightsArchiveFilterPageViewModelAttributes;
 
         Clients = new List<object> { ResourceStrings.All };
@@ -76,22 +84,8 @@
             crops.Add(crop);
         }
 
-        var newFarms = new List<object> { ResourceStrings.All };
-
-        foreach (var farm in weightsArchiveFilterPageViewModelAttributes.FarmInfo.Farms)
-        {
-            newFarms.Add(farm);
-        }
-        Farms = newFarms;
-
-        var newFields = new List<object>{ ResourceStrings.All };
-
-        foreach (var field in weightsArchiveFilterPageViewModelAttributes.FarmInfo.Fields)
-        {
-            newFields.Add(field);
-        }
-        Fields = newFields;
-
+        // Only the client list is filled here, as it never depends on a selection. The farm and
+        // field lists are filled by ShowSelection below.
         var newClients = new List<object> { ResourceStrings.All };
 
         foreach (var client in weightsArchiveFilterPageViewModelAttributes.FarmInfo.Clients)
@@ -100,15 +94,14 @@
         }
         Clients = newClients;
 
-        // The selections are set from field to client. Each later assignment triggers handlers
-        // that filter the lists and keep the earlier choice only if the filtered list still
-        // contains it.
-        SelectedField = (object)weightsArchiveFilterPageViewModelAttributes.SelectedField ?? ResourceStrings.All;
+        object selectedField = (object)weightsArchiveFilterPageViewModelAttributes.SelectedField ?? ResourceStrings.All;
         // The farm is taken from the selected field's ParentFarm when a field is given, so the
         // farm shown always matches the field. Otherwise it falls back to SelectedFarm, then to
         // All.
-        SelectedFarm = weightsArchiveFilterPageViewModelAttributes.SelectedField?.ParentFarm ?? (object)weightsArchiveFilterPageViewModelAttributes.SelectedFarm ?? ResourceStrings.All;
-        SelectedClient = weightsArchiveFilterPageViewModelAttributes.SelectedField?.ParentFarm?.ParentClient ?? weightsArchiveFilterPageViewModelAttributes.SelectedFarm?.ParentClient ?? (object)weightsArchiveFilterPageViewModelAttributes.SelectedClient ?? ResourceStrings.All;
+        object selectedFarm = weightsArchiveFilterPageViewModelAttributes.SelectedField?.ParentFarm ?? (object)weightsArchiveFilterPageViewModelAttributes.SelectedFarm ?? ResourceStrings.All;
+        object selectedClient = weightsArchiveFilterPageViewModelAttributes.SelectedField?.ParentFarm?.ParentClient ?? weightsArchiveFilterPageViewModelAttributes.SelectedFarm?.ParentClient ?? (object)weightsArchiveFilterPageViewModelAttributes.SelectedClient ?? ResourceStrings.All;
+
+        ShowSelection(selectedClient, selectedFarm, selectedField);
 
         return base.OnAttributesReceived(attributes);
     }
@@ -121,8 +114,8 @@
         Field? selectedField = null;
 
         // A Field cast "as string" gives null, which is not equal to All, so this branch runs for
-        // any non-sentinel value. The most specific choice wins, and its parents replace whatever
-        // the farm and client pickers show.
+        // any non-sentinel value. The most specific choice wins, and its parents are read from the
+        // object itself. The change handlers show the same parents in the farm and client pickers.
         if (SelectedField as string != ResourceStrings.All)
         {
             selectedField = (Field)SelectedField;
@@ -149,14 +142,15 @@
     [RelayCommand]
     private void ResetFilters()
     {
-        // Setting the client first refilters farms and fields to their full lists. The later
-        // assignments then set the sentinel on those lists.
-        SelectedClient = ResourceStrings.All;
-        SelectedFarm = ResourceStrings.All;
-        SelectedField = ResourceStrings.All;
-    }
-
-    private void UpdateFieldListAndSelection()
+        // This also refills the farm and field lists completely, even if the client is All already.
+        ShowSelection(ResourceStrings.All, ResourceStrings.All, ResourceStrings.All);
+    }
+
+    /// <summary>
+    /// Fills the field list for the current farm and client and then selects the given field, or
+    /// ResourceStrings.All if the list does not contain it. Call it only inside Synchronize.
+    /// </summary>
+    private void UpdateFieldListAndSelection(object selectedField)
     {
         IEnumerable<object>? filteredFields = null;
 
@@ -197,21 +191,18 @@
             {
                 newFields.Add(field);
             }
-            // The picker picks again by index when its list is replaced, so the choice is put back.
-            var selectedField = SelectedField;
+            // The picker picks again by index when its list is replaced, so the selection is set
+            // after the list.
             Fields = newFields;
-            SelectedField = selectedField;
-
-            // If the previous field is not under the new farm or client, the selection falls back
-            // to All.
-            if (!Fields.Contains(SelectedField))
-            {
-                SelectedField = ResourceStrings.All;
-            }
-        }
-    }
-
-    private void UpdateFarmListAndSelection()
+            SelectedField = newFields.Contains(selectedField) ? selectedField : ResourceStrings.All;
+        }
+    }
+
+    /// <summary>
+    /// Fills the farm list for the current client and then selects the given farm, or
+    /// ResourceStrings.All if the list does not contain it. Call it only inside Synchronize.
+    /// </summary>
+    private void UpdateFarmListAndSelection(object selectedFarm)
     {
         IEnumerable<object>? filteredFarms = null;
 
@@ -235,31 +226,90 @@
             {
                 newFarms.Add(farm);
             }
-            var selectedFarm = SelectedFarm;
+            // As with the fields, the selection is set after the list.
             Farms = newFarms;
-            SelectedFarm = selectedFarm;
-
-            // Resetting SelectedFarm here also fires OnSelectedFarmChanged, which refilters the
-            // fields for the full farm scope.
-            if (!Farms.Contains(SelectedFarm))
-            {
-                SelectedFarm = ResourceStrings.All;
-            }
-        }
+            SelectedFarm = newFarms.Contains(selectedFarm) ? selectedFarm : ResourceStrings.All;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given selection and fills the farm and field lists to match it. Each argument is
+    /// either ResourceStrings.All or an object of the matching type.
+    /// </summary>
+    private void ShowSelection(object client, object farm, object field)
+    {
+        Synchronize(() =>
+        {
+            // Farms are refiltered before fields, so the field filter reads a farm selection that
+            // is already valid for the new client.
+            SelectedClient = client;
+            UpdateFarmListAndSelection(farm);
+            UpdateFieldListAndSelection(field);
+        });
+    }
+
+    /// <summary>
+    /// Runs the update with the change handlers switched off. Otherwise a value that a picker
+    /// writes while its list is replaced would be taken for a choice of the user.
+    /// </summary>
+    private void Synchronize(Action update)
+    {
+        _isSynchronizing = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
+    }
+
+    // Triggered when SelectedField changed
+    partial void OnSelectedFieldChanged(object value)
+    {
+        // Going back to All leaves the farm and client as they are shown.
+        if (_isSynchronizing || value is not Field field)
+        {
+            return;
+        }
+
+        // The field list is not narrowed to the farm here. Its picker is in the middle of this
+        // change, and the user can still pick a field of another farm from it.
+        Synchronize(() =>
+        {
+            SelectedFarm = (object)field.ParentFarm ?? ResourceStrings.All;
+            SelectedClient = (object)field.ParentFarm?.ParentClient ?? ResourceStrings.All;
+        });
     }
 
     // Triggered when SelectedFarm changed
     partial void OnSelectedFarmChanged(object value)
     {
-        UpdateFieldListAndSelection();
+        if (_isSynchronizing || value is null)
+        {
+            return;
+        }
+
+        Synchronize(() =>
+        {
+            // The client comes first, because the field filter reads it when the farm is All.
+            if (value is TormeVan.Farm.FarmObjects.Farm farm)
+            {
+                SelectedClient = (object)farm.ParentClient ?? ResourceStrings.All;
+            }
+            UpdateFieldListAndSelection(ResourceStrings.All);
+        });
     }
 
     // Triggered when SelectedClient changed
     partial void OnSelectedClientChanged(object value)
     {
-        // Farms are refiltered before fields, so the field filter reads a farm selection that is
-        // already valid for the new client.
-        UpdateFarmListAndSelection();
-        UpdateFieldListAndSelection();
+        if (_isSynchronizing || value is null)
+        {
+            return;
+        }
+
+        ShowSelection(value, ResourceStrings.All, ResourceStrings.All);
     }
 }
